When the catalog does not know a profile, its dimensions come from the profile string, and that reading is unreliable. A decimal comma vanishes, so 1,5 becomes 15. Dimensions joined by X, as in C100X50X1,5, collapse into one huge number. A string with fewer than two numbers gives three values instead of four, and one with more than four gives extras. Plates and frame parts are positioned from these values. Please make decimal commas and X or x separators read correctly, and always return exactly four values. Catalog results and strings that already read correctly must keep their values.

GetProfileData promises four numbers per profile string, and the header comment says the frame code indexes them throughout. The catalog path keeps that promise, because it adds height, width, thickness and extra whenever it has parameters. The fallback that reads the string does not. It splits on '-' and '*', strips each piece down to digits and dots, parses what is left and then pads the list, and each of those steps has a hole.

The first hole is the decimal comma. keepDigits keeps only digits and dots, and its own comment admits that 1,5 becomes 15. For A50*70*1,5 the present result is 50, 70, 15 and 0, a thickness ten times too large. The file already allows for cultures that write a comma when it sends a plate thickness out, so a comma arriving in a profile string is hardly exotic.

The second hole is the separator. X between dimensions is ordinary notation, but the split ignores it and keepDigits then drops the letter. C100X50X1,5 is therefore a single piece that strips to 1005015, and the padding turns it into 1005015, 1005015 and 0. With X and x as separators and the comma understood, the same string gives 100, 50, 1.5 and 0.

That number goes straight into geometry. In CreateFrameFittings, with a middleOffset of 100, half the difference between the offset and the first value is -502457.5 today, and it feeds both Z edges of the plate. With a first value of 100 it is 0. For an inner stud, half the second value shifts the plate in X; that is 502507.5 today and becomes 25.

The third hole is the length of the result. The padding repeats the last number once when there are fewer than three and adds one 0 when there are fewer than four. A lone number such as A50 gives 50, 50 and 0, which is only three entries, and a string with no numbers gives three zeros. Any caller asking for index 3 would then fail with an out-of-range exception. In the other direction, five numbers give a list of five.

I could patch the padding with one more condition and trim the tail, but the cause is that a list of any length stands in for four fixed quantities. I prefer a small private type, ProfileSize, with Height, Width, Thickness and Extra, which produces the list in that order only at the boundary. Four entries then follow from the type rather than from counting, and the places here that use index 0 and index 1 can say which dimension they mean.

The public surface has to stay put. BeamConnectionBuilder, Insulation, WallPanelCutter and the plugin classes all take a List of double from GetProfileData, so its signature remains and the values keep their positions. The frame beam code also calls GetCatalogProfileData directly, so that method keeps its name and return type too, including the empty list when the catalog has nothing. Both become thin wrappers around the reading that yields a ProfileSize.

Inside the catalog reading nothing changes in meaning. Parametric items still come before library items, a symbol that is not found still leaves 0, and the width still keeps the largest matching value. The only difference is that the values land in properties, and the absence of parameters is a null instead of an empty list. ReadProfileSize parses the string only in that null case, so catalog values still win.

For the parsed numbers I assign the slots explicitly so that correct results survive. One number fills height and width and leaves thickness at 0, which matches the first three entries of today's list. Two numbers repeat the second as the thickness, so PL10*200 remains 10, 200, 200 and 0. Three numbers fill the first three slots, and a fourth becomes the extra value. Anything after that is ignored, which is the one place where a longer list gets shorter.

The comma needs a careful rule, because turning every comma into a dot would damage strings that read acceptably now. I treat a comma as the decimal mark only when it is the single comma in its piece, the piece has no dot, and a digit stands on each side. A piece like 1,000.5 therefore still gives 1000.5, and a stray comma after a prefix, as in C,100, still gives 100 rather than 0.1. The price is that 1,500 now means 1.5; for a profile dimension I consider that the right reading.

For X, splitting on the character is enough. An X in a name prefix only produces a piece without digits, which fails to parse and is dropped as empty pieces already are, so BOX20*30 still yields 20 and 30. It also copes with spaces around the X, which a rule demanding digits directly on both sides would miss. Where an X in a name sits between two digits the numbers now separate, and that is precisely the requested reading.

I deliberately leave the slash alone. It can separate dimensions, but it can also write a fraction, and the string alone does not tell me which. Other letters inside a piece are still skipped as before. Widening either of those would be a guess about naming conventions, whereas the comma and the X have a clear meaning.

Several comments go stale with this: the header, the ones mentioning index 0 and index 1, the one about the catalog list staying empty, the examples below the split, and the admission about the lost comma. They have to describe the new behaviour, since the file leans on them to explain the order of the values. Parsing itself continues with the invariant culture, so the dot that replaces the comma is understood on any machine.

A test should pin profile strings the catalog does not know, since otherwise catalog values answer instead. A50*70*2 and PL10*200 guard the unchanged values, C100X50X1,5 and its lowercase-x form cover the separators and the comma, and 1,000.5 and C,100 cover the commas that must not count. A50, an empty string and a five-number string should each give exactly four entries. Whether any caller relies on a fifth entry still has to be checked, though it is improbable given that only four values are ever described.

@@ -1,7 +1,8 @@
 /*
  * Creates the parts other than frame beams and reads profile dimensions. GetProfileData gives four
- * numbers per profile string: from the catalog when it has the profile, otherwise from the digits
- * of the string. The frame code indexes those four values throughout. CreatePlateDimensions and
+ * numbers per profile string: from the catalog when it has the profile, otherwise from the numbers
+ * written in the string. ProfileSize names those four values here, and the other frame code
+ * indexes them as a list in the same order. CreatePlateDimensions and
  * CreateFrameData turn the per-layer and per-profile arrays on _data into 6 Plates and 10
  * FrameProfile objects. CreateFrameFittings and AddContourPoint place rows of contour plates along
  * vertical frame beams, AddToMainAssemblyAndInsert adds insulation, and CreatePart gathers the
@@ -31,11 +32,10 @@
         private double getWidth(FrameProfile profile)
         {
             double width = 0;
-            // An empty profile string gives 0; otherwise index 0 of the profile data is returned.
+            // An empty profile string gives 0; otherwise the height of the profile is returned.
             if (profile.beamProfile != string.Empty)
             {
-                List<double> varTmp = GetProfileData(profile.beamProfile);
-                width = varTmp[0];
+                width = ReadProfileSize(profile.beamProfile).Height;
             }
             return width;
         }
@@ -87,7 +87,7 @@
             double minY = _wall.GetSolid().MinimumPoint.Y;
             foreach (FrameBeam item in extraBeams)
             {
-                var beamP1Tmp = GetProfileData(item.profileData.beamProfile);
+                ProfileSize beamSize = ReadProfileSize(item.profileData.beamProfile);
                 // Only beams with equal start and end X, the vertical ones, get plates.
                 if ((Compare.ZR(item.startPoint.X - item.endPoint.X)))
                 {
@@ -96,7 +96,7 @@
                         // show, minZ holds the first plate's bottom Y, while maxZ and maxY are the
                         // two Z edges, built from the beam's Z, middleOffset, the side offset and
                         // shiftBeam.
-                        double beamP2Tmp1 = (middleOffset - beamP1Tmp[0]) / 2;
+                        double beamP2Tmp1 = (middleOffset - beamSize.Height) / 2;
                         double minX = 0;
                         double minZ = minY + _data.framePlateBottomOffset;
                         double maxZ = item.startPoint.Z - middleOffset / 2 + _data.framePlateSideOffset + beamP2Tmp1;
@@ -104,10 +104,10 @@
                             (_data.framePlateSideOffset * 2) - (beamP2Tmp1 * 2);
                         // The plate X sits half a plate thickness off the beam line, toward -X for
                         // upward edge studs and +X for the others; for inner studs it sits further
-                        // toward -X by half the profile's index 1.
+                        // toward -X by half the profile's width.
                         if (item.beamType == Constants.BeamType.innerVerticalProfile)
                         {
-                            minX = item.startPoint.X - (beamP1Tmp[1] / 2 + plate.thickness / 2);
+                            minX = item.startPoint.X - (beamSize.Width / 2 + plate.thickness / 2);
                         }
                         else if (Compare.LT(item.startPoint.Y, item.endPoint.Y))
                         {
@@ -317,30 +317,64 @@
         /// <summary>
         /// Gets the dimensions of the profile from the catalog or from the profile string
         /// </summary>
+        /// <returns>Always four numbers: height, width, thickness and extra value</returns>
         public static List<double> GetProfileData(string inputBeamProfileString)
+        {
+            return ReadProfileSize(inputBeamProfileString).ToValueList();
+        }
+
+        /// <summary>
+        /// The four dimensions of a profile; a dimension that is not known stays 0
+        /// </summary>
+        private class ProfileSize
+        {
+            public double Height { get; set; }
+            public double Width { get; set; }
+            public double Thickness { get; set; }
+            public double Extra { get; set; }
+
+            /// <summary>
+            /// Gives the dimensions in the order in which the frame code indexes them
+            /// </summary>
+            public List<double> ToValueList()
+            {
+                return new List<double> { Height, Width, Thickness, Extra };
+            }
+        }
+
+        private static ProfileSize ReadProfileSize(string profile)
         {
             // Catalog values win; the profile string is parsed only when the catalog returns
             // nothing.
-            List<double> profileData = GetCatalogProfileData(inputBeamProfileString);
-            if (profileData.Count == 0)
-            {
-                profileData = ParseProfileString(inputBeamProfileString);
-            }
-            return profileData;
-        }
-
+            ProfileSize size = ReadCatalogSize(profile);
+            if (size == null)
+            {
+                size = ParseProfileString(profile);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the four catalog dimensions, or an empty list when the catalog has none
+        /// </summary>
         private static List<double> GetCatalogProfileData(string profile)
         {
+            ProfileSize size = ReadCatalogSize(profile);
+            if (size == null)
+            {
+                return new List<double>();
+            }
+            return size.ToValueList();
+        }
+
+        private static ProfileSize ReadCatalogSize(string profile)
+        {
             ArrayList parameters = new ArrayList();
-            List<double> profileData = new List<double>();
-            double profileHeight = 0;
-            double profileWidth = 0;
-            double profileThickness = 0;
-            double profileExtra = 0;
+            ProfileSize size = null;
             ParametricProfileItem parametricItem = new ParametricProfileItem();
             LibraryProfileItem libraryItem = new LibraryProfileItem();
-            // Parametric profiles are tried before library profiles; with neither match, the list
-            // stays empty.
+            // Parametric profiles are tried before library profiles; with neither match, the size
+            // stays null.
             if (parametricItem.Select(profile))
             {
                 parameters = parametricItem.aProfileItemParameters;
@@ -351,6 +385,7 @@
             }
             if (parameters.Count > 0)
             {
+                size = new ProfileSize();
                 string heightSymbol = EmbeddedStringTable.GetString(59617);
                 string widthSymbol = EmbeddedStringTable.GetString(19135);
                 string thicknessSymbol = EmbeddedStringTable.GetString(59623);
@@ -362,44 +397,68 @@
                 {
                     if (parameter.Symbol == heightSymbol)
                     {
-                        profileHeight = parameter.Value;
+                        size.Height = parameter.Value;
                     }
                     else if (parameter.Symbol == widthSymbol)
                     {
-                        if (Compare.GT(parameter.Value, profileWidth))
+                        if (Compare.GT(parameter.Value, size.Width))
                         {
-                            profileWidth = parameter.Value;
+                            size.Width = parameter.Value;
                         }
                     }
                     else if (parameter.Symbol == thicknessSymbol)
                     {
-                        profileThickness = parameter.Value;
+                        size.Thickness = parameter.Value;
                     }
                     else if (parameter.Symbol == extraSymbol)
                     {
-                        profileExtra = parameter.Value;
+                        size.Extra = parameter.Value;
                     }
-                    else if (parameter.Symbol.StartsWith(widthSymbol) && Compare.GT(parameter.Value, profileWidth))
+                    else if (parameter.Symbol.StartsWith(widthSymbol) && Compare.GT(parameter.Value, size.Width))
                     {
-                        profileWidth = parameter.Value;
+                        size.Width = parameter.Value;
                     }
                 }
-                profileData.Add(profileHeight);
-                profileData.Add(profileWidth);
-                profileData.Add(profileThickness);
-                profileData.Add(profileExtra);
-            }
-            return profileData;
-        }
-
-        private static List<double> ParseProfileString(string profile)
+            }
+            return size;
+        }
+
+        private static ProfileSize ParseProfileString(string profile)
+        {
+            List<double> numbers = ReadNumbers(profile);
+            ProfileSize size = new ProfileSize();
+            // A single number is both height and width. When only two numbers are found, the last
+            // is repeated to act as the thickness: PL10*200 gives 10, 200, 200 and 0. Numbers
+            // after the fourth are ignored, and with no numbers at all every dimension is 0.
+            if (numbers.Count > 0)
+            {
+                size.Height = numbers[0];
+                size.Width = numbers[0];
+            }
+            if (numbers.Count > 1)
+            {
+                size.Width = numbers[1];
+                size.Thickness = numbers[1];
+            }
+            if (numbers.Count > 2)
+            {
+                size.Thickness = numbers[2];
+            }
+            if (numbers.Count > 3)
+            {
+                size.Extra = numbers[3];
+            }
+            return size;
+        }
+
+        private static List<double> ReadNumbers(string profile)
         {
             List<double> profileData = new List<double>();
-            // Splits on '-' and '*' and keeps only digits and decimal points, so signs are lost.
-            string[] parts = profile.Split(new char[] { '-', '*' });
-            // Example: A50*70*2 yields 50, 70 and 2 and then a 0 is added; PL10*200 yields 10 and
-            // 200, then 200 again and 0. Parts that fail to parse, such as empty ones, are
-            // dropped.
+            // Splits on '-', '*' and the letter X in either case, and keeps only digits and
+            // decimal marks, so signs are lost.
+            string[] parts = profile.Split(new char[] { '-', '*', 'X', 'x' });
+            // Example: A50*70*2 yields 50, 70 and 2; C100X50X1,5 yields 100, 50 and 1.5. Parts
+            // that fail to parse, such as empty ones, are dropped.
             for (int i = 0; i < parts.Length; i++)
             {
                 parts[i] = keepDigits(parts[i]);
@@ -409,35 +468,42 @@
                     profileData.Add(value);
                 }
             }
-            // When only two numbers are found, the last is repeated to act as the thickness. With
-            // no numbers at all, zero is used.
-            if (profileData.Count == 0)
-            {
-                profileData.Add(0);
-            }
-            if (profileData.Count < 3)
-            {
-                profileData.Add(profileData[profileData.Count - 1]);
-            }
-            if (profileData.Count < 4)
-            {
-                profileData.Add(0);
-            }
             return profileData;
         }
 
         private static string keepDigits(string text)
         {
             string result = string.Empty;
-            // Only digits and dots are kept, so a decimal comma disappears: 1,5 becomes 15.
+            int decimalComma = FindDecimalComma(text);
+            // Only digits and dots are kept, and a decimal comma becomes a dot: 1,5 becomes 1.5.
             for (int i = 0; i < text.Length; i++)
             {
                 if ((text[i] >= '0' && text[i] <= '9') || text[i] == '.')
                 {
                     result = result + text[i];
                 }
+                else if (i == decimalComma)
+                {
+                    result = result + '.';
+                }
             }
             return result;
+        }
+
+        private static int FindDecimalComma(string text)
+        {
+            // A comma is the decimal mark only when it is the single comma, there is no dot, and
+            // a digit stands on each side; otherwise -1 is returned and commas are skipped.
+            int index = text.IndexOf(',');
+            if (index <= 0 || index == text.Length - 1)
+            {
+                return -1;
+            }
+            if (index != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return -1;
+            }
+            return char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]) ? index : -1;
         }
     }
 }
